The local lobby does not reliably end what it began. If it is left within its 0.2 second opening delay, that delay still turns input and mode switching on afterwards, or opens the next visit too early. A running start countdown is not stopped when the lobby is left or when its last player goes, so a match can load from a lobby nobody is in. Mode switching also stays allowed while the match loads, and two quick departures can cut short the brief join block. Each visit should own its delay, countdown and permissions, with normal play unchanged.

The lobby keeps its condition in two booleans, canInput and canJoin, plus CanSwitchLobbyMode on the shared data. DoEnable turns input and mode switching off, FinishEnable turns them back on after 0.2 seconds, HandleStart turns input off, and DoDisable turns input and mode switching off. Each method writes the flags it remembers to write, and nothing records which visit to the lobby a pending wait belongs to. That is the common root of what I want to fix.

The clearest case is FinishEnable. After its wait it sets canInput, CanSwitchLobbyMode and canJoin to true without looking at anything. Suppose DoEnable runs at 0.0 seconds and DoDisable at 0.1. DoDisable clears the flags, but unless the coroutine has been stopped by something else, it resumes at 0.2 and sets all three to true on a state that has already been left. CanSwitchLobbyMode sits on shared data, so the effect probably reaches whichever lobby state is now active.

A quick return shows the other half. Take an enable at 0.0, a disable at 0.1 and a second enable at 0.15. Under the present lines the first wait ends at 0.2 and opens the lobby 0.05 seconds into the second visit, a quarter of the intended delay. With the new lines the first wait carries visit number 1, finds that visitNumber is 2 and does nothing. The second wait ends at 0.35, carries 2, matches, and opens the lobby then.

That example is why a phase alone is not enough. At 0.2 the second visit is itself in the Opening phase, so a check on the phase would let the old wait through. The number tells the two visits apart, and the phase check covers the case where the visit was closed and no new one has begun. FinishEnable therefore needs both conditions.

The obvious alternative is to keep the handle from StartCoroutine and stop it in DoDisable. I prefer the number. NetWaitFor.Seconds takes the behaviour as an argument, so it probably starts something on it, and I would then have to check what becomes of that inner wait when the outer one is stopped. Letting the wait finish and ignoring a stale result does not depend on how the helper is built, and it needs no extra import.

The countdown has the same flaw with a worse outcome. DoAction hands HandleStart to the timer, and DoDisable hides the mode switch menu, unsubscribes and clears flags, but it never touches the timer. If the host moves to the online lobby with a countdown running, nothing in DoDisable prevents HandleStart from being called later, and HandleStart loads the Hive scene without asking whether the lobby is still open. Whether the mode switch itself stops the timer would have to be checked, but this state started the countdown and should be the one to end it.

So DoDisable now stops a countdown that is in progress, but only when the phase is Open. Once HandleStart has run, the phase is Starting, the countdown has done its work and the scene is loading, so I leave the timer alone there. HandleStart also returns at once unless the phase is Open. That second guard is cheap and covers a callback that still arrives after the visit has closed.

Inside DoAction the countdown logic only runs when PlayerDescriptionCount is above zero. With one player who has voted, the count is 1, allVoted is true and the countdown starts. If that player then leaves, the count is 0, the whole block is skipped and the timer runs on towards HandleStart. I fold the count into allVoted, so an empty lobby counts as not voted. The same input then gives allVoted false and the countdown stops on the next pass of DoAction. AllPlayersVoted is still not asked about an empty lobby, because the count is tested first. With players present the outcome matches today: start when all have voted and no countdown is running, stop when one has not.

For the flags I want one value describing the visit, with the phases Closed, Opening, Open and Starting. DoAction works only in Open, which is what canInput meant. SetPhase is the one place that writes CanSwitchLobbyMode, and it is true exactly when the phase is Open. Apart from stale waits, this differs from today in one way: HandleStart currently leaves mode switching allowed while the scene loads, and now it is refused from that moment. That is a visible difference, and I think the right one, since switching lobbies during a load makes no sense.

The join block has a smaller version of the same ownership problem. FinishOnPlayerLeft sets canJoin to false, waits one frame and sets it to true. If one player leaves in frame 10 and another in frame 11 before the first wait resumes, the second departure sets canJoin to false and the first wait then sets it to true in the same frame. The block that belongs to the second departure is gone before the next DoAction.

Giving each departure a number solves it in the same way as the visits. The first wait carries 1, finds departureNumber at 2 and leaves the block in place. The second carries 2 and lifts it a frame later. A single departure behaves as before. I turn the flag around into joinBlocked, because the phase already says whether the lobby is open, and FinishEnable then has no reason to write it. DoEnable clears it, so a wait that never resumes cannot carry a block into the next visit.

OnDestroy needs a little care. The component can be destroyed without DoDisable being called first, and a countdown held elsewhere could still call HandleStart, which reads transform on a destroyed object. Setting the phase to Closed there makes HandleStart return early. I write the field directly instead of using SetPhase, because the shared data may never have been assigned if the component is destroyed before Initialize. For the same reason I do not try to stop the timer from OnDestroy.

Nothing outside has to change. The public overrides keep their signatures, and the "Online" transition key is untouched. I know that the lobby tests add LoadoutLocal as a component and expect the online state's "Local" key to lead to it; both still hold, since the new members are private and the phase begins at Closed. I am not changing what a countdown does while a dialog is open, because that is a separate design question.

Tests should pin down the cases where the old flags went wrong. Disabling inside the delay must leave CanSwitchLobbyMode false after 0.2 seconds, and disabling and enabling again must not open before the second delay ends. A countdown running at DoDisable must be stopped and must not load the scene. Removing the only voted player must stop the countdown, and CanSwitchLobbyMode must be false once HandleStart has run. Departures in neighbouring frames must keep a fresh device from joining until the later block is over. An ordinary visit, with a join, a full vote and a start, deserves a test too, since it has to come out as it does now.

@@ -3,13 +3,26 @@
  * input stays off for 0.2 seconds. From then on, DoAction runs each frame: it starts or stops the
  * start countdown from the voting result, and adds a player for any unassigned device that
  * releases a button. It also routes the host device's buttons either to lobby actions or, while a
- * dialog is open, to the current menu. OnPlayerLeft briefly blocks joining.
+ * dialog is open, to the current menu. OnPlayerLeft briefly blocks joining. DoDisable ends the
+ * visit: it stops a running countdown, and a delay begun by that visit no longer has any effect.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 public class LoadoutLocal : State
 {
+	/// <summary>
+	/// The stages of one visit to the lobby. DoEnable begins Opening, FinishEnable moves on to Open,
+	/// HandleStart to Starting, and DoDisable returns to Closed from any of them.
+	/// </summary>
+	private enum LobbyPhase
+	{
+		Closed,
+		Opening,
+		Open,
+		Starting
+	}
+
 	private LoadoutSharedData loadoutSharedData;
 	private PlayerDescription host;
 	/// <summary>
@@ -18,15 +31,24 @@
 	/// </summary>
 	private static readonly object deviceLock = new object();
 	/// <summary>
-	/// Gates all of DoAction. It is false from DoEnable until FinishEnable's delay ends, after
-	/// HandleStart, and after DoDisable.
-	/// </summary>
-	private bool canInput;
-	/// <summary>
-	/// Lets unassigned devices join in DoAction. FinishOnPlayerLeft clears it for one frame after
-	/// someone leaves.
-	/// </summary>
-	private bool canJoin;
+	/// Gates all of DoAction, which only works while this is Open. Change it through SetPhase, which
+	/// keeps CanSwitchLobbyMode in step.
+	/// </summary>
+	private LobbyPhase phase = LobbyPhase.Closed;
+	/// <summary>
+	/// Goes up with every DoEnable, so FinishEnable can tell whether the visit it waited for is
+	/// still the current one.
+	/// </summary>
+	private int visitNumber;
+	/// <summary>
+	/// Keeps unassigned devices from joining in DoAction. FinishOnPlayerLeft sets it for one frame
+	/// after someone leaves.
+	/// </summary>
+	private bool joinBlocked;
+	/// <summary>
+	/// Goes up with every departure, so only the latest one lifts the join block.
+	/// </summary>
+	private int departureNumber;
 
 	public override List<string> SetupTransitionKeys()
 	{
@@ -45,8 +67,9 @@
 	{
 		base.DoEnable();
 
-		canInput = false;
-		loadoutSharedData.CanSwitchLobbyMode = false;
+		visitNumber += 1;
+		joinBlocked = false;
+		SetPhase(LobbyPhase.Opening);
 		host = Singleton<GameInfoManager>.Instance.HostDescription;
 		PlayerVotingManager.Instance.ResetVoting();
 
@@ -54,43 +77,37 @@
 		// this state is enabled.
 		Singleton<GameInfoManager>.Instance.onPlayerLeft += OnPlayerLeft;
 
-		StartCoroutine(FinishEnable());
-	}
-
-	IEnumerator FinishEnable()
+		StartCoroutine(FinishEnable(visitNumber));
+	}
+
+	IEnumerator FinishEnable(int aVisitNumber)
 	{
 		yield return NetWaitFor.Seconds(this, 0.2f);
-		canInput = true;
-		loadoutSharedData.CanSwitchLobbyMode = true;
-		canJoin = true;
+		// The lobby may have been left during the wait, and even entered again. Only the visit that
+		// started this wait may be opened by it.
+		if (phase == LobbyPhase.Opening && visitNumber == aVisitNumber)
+		{
+			SetPhase(LobbyPhase.Open);
+		}
 	}
 
 	public override void DoAction()
 	{
-		if (canInput)
-		{
-
+		if (phase == LobbyPhase.Open)
+		{
 			// The countdown follows the vote: it starts with HandleStart as its callback once all
-			// players have voted, and stops as soon as one has not. With no players, neither
-			// happens.
-			if (Singleton<GameInfoManager>.Instance.PlayerDescriptionCount > 0)
-			{
-				bool allVoted = PlayerVotingManager.Instance.AllPlayersVoted();
-
-				if (loadoutSharedData.LoadoutUI.CountdownTimer.InProgress)
-				{
-					if (!allVoted)
-					{
-						loadoutSharedData.LoadoutUI.CountdownTimer.StopCountdown();
-					}
-				}
-				else
-				{
-					if (allVoted)
-					{
-						loadoutSharedData.LoadoutUI.CountdownTimer.StartCountdown(HandleStart);
-					}
-				}
+			// players have voted, and stops as soon as one has not. An empty lobby counts as not
+			// voted, so the countdown also stops when the last player leaves.
+			bool allVoted = Singleton<GameInfoManager>.Instance.PlayerDescriptionCount > 0
+				&& PlayerVotingManager.Instance.AllPlayersVoted();
+
+			if (!allVoted)
+			{
+				StopCountdown();
+			}
+			else if (!loadoutSharedData.LoadoutUI.CountdownTimer.InProgress)
+			{
+				loadoutSharedData.LoadoutUI.CountdownTimer.StartCountdown(HandleStart);
 			}
 
 			if (!loadoutSharedData.DialogOpen)
@@ -100,7 +117,7 @@
 					// A device joins only when joining is allowed, it released a button this
 					// frame, and no description uses it yet, so an already joined device pressing
 					// again is ignored.
-					if (canJoin && inputDevice.GetAnyButtonUp() && Singleton<GameInfoManager>.Instance.GetPlayerDescription(inputDevice) == null)
+					if (!joinBlocked && inputDevice.GetAnyButtonUp() && Singleton<GameInfoManager>.Instance.GetPlayerDescription(inputDevice) == null)
 					{
 						AddPlayer(inputDevice);
 					}
@@ -133,11 +150,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the visit to another phase. The lobby mode can be switched only while the lobby is Open.
+	/// </summary>
+	private void SetPhase(LobbyPhase aPhase)
+	{
+		phase = aPhase;
+		loadoutSharedData.CanSwitchLobbyMode = phase == LobbyPhase.Open;
+	}
+
+	private void StopCountdown()
+	{
+		if (loadoutSharedData.LoadoutUI.CountdownTimer.InProgress)
+		{
+			loadoutSharedData.LoadoutUI.CountdownTimer.StopCountdown();
+		}
+	}
+
 	void HandleStart()
 	{
-		// Clearing canInput stops DoAction, so the countdown and menus are not processed again
-		// while the Hive scene loads.
-		canInput = false;
+		// Only an open lobby may start a match, so a callback that arrives late is ignored.
+		if (phase != LobbyPhase.Open)
+		{
+			return;
+		}
+		// Leaving Open stops DoAction, so the countdown and menus are not processed again while the
+		// Hive scene loads. It also rules out a mode switch during that time.
+		SetPhase(LobbyPhase.Starting);
 		AudioController.PlayOneShot("event:/UI/BTN_Start", transform.position);
 		loadoutSharedData.LoadScene("Hive");
 	}
@@ -180,15 +219,20 @@
 
 	void OnPlayerLeft(PlayerDescription playerDescription)
 	{
-		StartCoroutine(FinishOnPlayerLeft());
-	}
-
-	IEnumerator FinishOnPlayerLeft()
-	{
-		// Joining is blocked for the frame after a player leaves, then allowed again.
-		canJoin = false;
+		departureNumber += 1;
+		StartCoroutine(FinishOnPlayerLeft(departureNumber));
+	}
+
+	IEnumerator FinishOnPlayerLeft(int aDepartureNumber)
+	{
+		// Joining is blocked for the frame after a player leaves, then allowed again. If someone
+		// else has left in the meantime, the block is theirs to lift.
+		joinBlocked = true;
 		yield return NetWaitFor.Frames(1);
-		canJoin = true;
+		if (departureNumber == aDepartureNumber)
+		{
+			joinBlocked = false;
+		}
 	}
 
 	public override void DoDisable()
@@ -197,12 +241,21 @@
 		loadoutSharedData.LoadoutUI.ModeSwitchMenu.Container.SetActive(false);
 		Singleton<GameInfoManager>.Instance.onPlayerLeft -= OnPlayerLeft;
 
-		canInput = false;
-		loadoutSharedData.CanSwitchLobbyMode = false;
+		// A countdown started by this visit must not run on into the next state. Once HandleStart
+		// has run, the match is already loading and the timer is left alone.
+		if (phase == LobbyPhase.Open)
+		{
+			StopCountdown();
+		}
+		SetPhase(LobbyPhase.Closed);
 	}
 
 	void OnDestroy()
 	{
+		// Set directly, since the shared data may be missing here. It makes HandleStart ignore a
+		// countdown that outlives this component.
+		phase = LobbyPhase.Closed;
+
 		// Guarded by a null check, since the handler can only be removed from an existing manager
 		// instance.
 		if (Singleton<GameInfoManager>.Instance != null)
